A help page can run to many headings, but the help window offers only a scroll bar and a Close button. Someone who wants one indicator or one numbered clause has to scroll through the whole page to find it. Let readers pick a heading from a list in the window and go straight to it, with sections shown as belonging under headers, and a way back to the top. Existing pages should gain this without any change to how they write their text. Pages with fewer than two headings should look as they do today.

The window builds its page once, in OnLoad. ShowHelp runs, the overriding page calls Header, Section and BodyText, and each call sets a font and colour and appends the text with a newline. After that the caret goes to position 0 and the box scrolls there. From then on the reader has the scroll bar and the Close button in the bottom panel, and nothing else that moves around the page.

The structure needed for navigation does exist, but only for a moment. When Header or Section is called, the window knows both that this text is a heading and where it will land. It then turns the heading into styled characters and forgets it. The need here comes from losing that knowledge, so the natural place to fix it is at those two calls.

This matters for the pages the program really has. HelpIndicatorList writes a header for a group of indicators, then a section with the name of an indicator and a body paragraph with its description. Another page consists of numbered clauses, each under its own header. Both are reference text, where a reader usually wants one item rather than the whole thing.

I considered a search box instead. It would work on any text, but the reader has to guess the wording, and it ignores the headings the pages already supply. I also considered reading the headings back out of the finished text by looking for bold runs, but that ties navigation to the choice of font and cannot cleanly tell adjacent headings apart. Recording each heading as it is written is exact and needs no guessing.

For the control, a drop-down list in ButtonPanel fits best. The panel is 640 wide and the Close button starts at 552, so the space to its left is empty. A box from 12 to 540 leaves a gap of 12 before the button, and anchoring it left and right lets it grow with the window. A tree beside the text would show the nesting better, but it would take width from every page and change the layout much more.

The position of a heading is HelpBox.TextLength read just before the append. Text is only ever added at the end, so that number is the index of the heading's first character and never shifts later. The rich text box counts a line break as one character, which matches the indexes Select expects. The reading has to happen before AppendText, so the recording call goes first in Header and Section. It only reads the length and leaves the insertion point alone, so the font and colour logic is untouched.

Take a page that calls BodyText("\n"), Header("Inpatient Indicators"), Section("Mortality"), BodyText("Deaths per stay.\n") and a second Section. The first call appends two newlines, so the header starts at 2. It takes 21 characters with its newline, so the first section starts at 23, and that takes 10. The body paragraph then runs from 33 for 18 characters, which puts the second section at 51. Today those three numbers are never kept and the page opens at 0 with no way to reach 51 except scrolling. With the new behaviour the list holds an entry for the top at 0, then 2, 23 and 51, with the two section titles indented by four spaces.

Heading text is not always clean. A call such as Header("Terms of Use\n\n") uses extra newlines for spacing, and one of the existing pages does this with its title. The page must still receive exactly that text, 15 characters including the added newline, so a following heading starts at 15. The list entry, though, should read just "Terms of Use". I trim the title for the list only, and turn a newline inside it into a space because an entry has a single line. A null or blank heading gets no entry; null appends a bare newline today and must keep doing so instead of failing on Trim.

Two indicators may well share a name, so looking a position up by title would be wrong. Each list item is therefore a small object that carries its own title and position, and the list displays it through ToString. That also avoids keeping a second collection of numbers in step with the items.

An entry for the top goes in before ShowHelp runs, so it is always first. It gives a quick return, and it is also an honest initial selection, since the page opens at the top even when body text precedes the first header. Because of that extra item, the test for showing the list is more than two items, meaning at least two headings. The control starts hidden, so a page with none or one keeps just the Close button in its panel.

Jumping needs a little care. Scrolling to the caret may stop as soon as the caret is in view, and then a heading reached from above sits on the bottom edge with its text still hidden below. Going to the end of the text first and then back up to the heading brings it in from the other side, so it lands at the top of the box where there is enough text after it. Headings in the last screenful will simply appear somewhere in that final view, which is fine.

I react to SelectionChangeCommitted rather than SelectedIndexChanged. Setting the initial selection in OnLoad is not a choice by the reader and should not move the page. Focus stays on the list after a jump, so the arrow keys can step from heading to heading. The box takes tab index 0 inside the panel, ahead of the Close button at 1. Escape with the list dropped down should close the list before it closes the window; that is worth confirming by hand.

A test can subclass the window, write the sample page above, load it, and check that there are four entries with the caret back at 0. Committing the last entry should leave SelectionStart at 51. Further cases should cover two sections with the same name going to different places, a null heading adding no entry, trailing newlines staying out of the title while remaining on the page, and a single-heading page keeping the list hidden. Choosing the same entry again after scrolling away deserves a manual check as well, since the selection itself does not change in that case.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of formatted help in a read-only rich text box, with a Close button docked below
  * it that Escape also triggers. On load, the overridable ShowHelp builds the page by appending one
- * styled paragraph per call, and the box is then scrolled back to the top.
+ * styled paragraph per call, and the box is then scrolled back to the top. Headings are noted as
+ * they are written, and a page with several of them gets a list beside Close that jumps to each.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		protected System.Windows.Forms.RichTextBox HelpBox;
 		protected System.Windows.Forms.Button CloseButton;
 		private System.Windows.Forms.Panel ButtonPanel;
+		private System.Windows.Forms.ComboBox ContentsBox;
+
+		// Sets the entries for sections in from those for headers in the list of headings.
+		const string SectionIndent = "    ";
 
 		Font HeaderFont = new Font("Microsoft Sans Serif", (float)12, FontStyle.Bold);
 		Font SectionFont = new Font("Microsoft Sans Serif", (float)10, FontStyle.Bold);
@@ -35,7 +40,15 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			ContentsBox.Items.Add(new ContentsEntry("Top of page", 0));
 			ShowHelp();
+			// The entry for the top is always there, so more than two entries means at least two
+			// headings. With fewer there is nowhere useful to jump, and the list stays hidden.
+			if (ContentsBox.Items.Count > 2)
+			{
+				ContentsBox.SelectedIndex = 0;
+				ContentsBox.Visible = true;
+			}
 			// AppendText leaves the caret at the end of the text, so without this the page would
 			// open scrolled to its last line.
 			HelpBox.SelectionStart = 0;  // Scroll to the beginning of the text
@@ -51,6 +64,7 @@
 
 		protected void Header(string text)
 		{
+			AddContentsEntry(text, "");
 			// The font and colour are set at the insertion point before appending, so only the new
 			// text takes them. The trailing newline starts the next piece on its own line.
 			HelpBox.SelectionFont = HeaderFont;
@@ -60,6 +74,7 @@
 
 		protected void Section(string text)
 		{
+			AddContentsEntry(text, SectionIndent);
 			HelpBox.SelectionFont = SectionFont;
 			HelpBox.SelectionColor = SectionColor;
 			HelpBox.AppendText(text + "\n");
@@ -72,6 +87,59 @@
 			HelpBox.AppendText(text + "\n");
 		}
 
+		/// <summary>
+		/// Lists a heading that is about to be appended, with the position where it will start.
+		/// </summary>
+		private void AddContentsEntry(string text, string indent)
+		{
+			// A heading with nothing to read would only be an empty line in the list.
+			if (text == null || text.Trim().Length == 0)
+				return;
+
+			// Pages may add newlines to a heading for spacing. An entry has a single line, so they
+			// are dropped at the ends and become spaces inside.
+			string title = text.Trim().Replace('\n', ' ');
+			ContentsBox.Items.Add(new ContentsEntry(indent + title, HelpBox.TextLength));
+		}
+
+		private void GoToPosition(int position)
+		{
+			// Scrolling may stop as soon as the caret is in view, which would leave a heading reached
+			// from above on the bottom edge. Coming back up from the end puts it at the top.
+			HelpBox.Select(HelpBox.TextLength, 0);
+			HelpBox.ScrollToCaret();
+			HelpBox.Select(position, 0);
+			HelpBox.ScrollToCaret();
+		}
+
+		private void ContentsBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			ContentsEntry entry = ContentsBox.SelectedItem as ContentsEntry;
+			if (entry != null)
+				GoToPosition(entry.Position);
+		}
+
+		/// <summary>
+		/// One line in the list of headings: the title shown and where it starts in the text.
+		/// </summary>
+		private class ContentsEntry
+		{
+			public readonly int Position;
+			readonly string Title;
+
+			public ContentsEntry(string title, int position)
+			{
+				Title = title;
+				Position = position;
+			}
+
+			// The list shows each entry by this text.
+			public override string ToString()
+			{
+				return Title;
+			}
+		}
+
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -81,6 +149,7 @@
 		{
 			this.HelpBox = new System.Windows.Forms.RichTextBox();
 			this.ButtonPanel = new System.Windows.Forms.Panel();
+			this.ContentsBox = new System.Windows.Forms.ComboBox();
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -97,10 +166,24 @@
 			// 
 			// ButtonPanel
 			// 
+			this.ButtonPanel.Controls.Add(this.ContentsBox);
 			this.ButtonPanel.Controls.Add(this.CloseButton);
 			this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ButtonPanel.Name = "ButtonPanel";
 			this.ButtonPanel.Size = new System.Drawing.Size(640, 40);
+			// 
+			// ContentsBox
+			// 
+			this.ContentsBox.AccessibleName = "Go to heading";
+			this.ContentsBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.ContentsBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ContentsBox.Location = new System.Drawing.Point(12, 9);
+			this.ContentsBox.MaxDropDownItems = 20;
+			this.ContentsBox.Name = "ContentsBox";
+			this.ContentsBox.Size = new System.Drawing.Size(528, 21);
+			this.ContentsBox.TabIndex = 0;
+			this.ContentsBox.Visible = false;
+			this.ContentsBox.SelectionChangeCommitted += new System.EventHandler(this.ContentsBox_SelectionChangeCommitted);
 			// 
 			// CloseButton
 			//
